The method that opens a service order item on the current measurement tab has grown into one long switch. Its As Found and As Left branches are near-copies: each builds the same form navigation model by hand, with only the batch type and id differing. Each also nests its own fallback to the checklist. The checklist navigation model is built the same way in two places. A change to what a form or checklist page receives has to be made twice and can drift. Please simplify this so each model is built once, without changing where any tab navigates or what it passes.

Today NavigateToServiceOrderItemAsync stores the item id in Settings, asks GetMeasurementViewPage which tab the user is on, and switches over that value. The Checklist case builds a ChecklistViewNavigationModel with the item id and the asset priority values, then navigates to ChecklistViewModel with that model alone. The As Found and As Left cases each start with an if on the matching batch id. When the id is missing, they call NavigateToServiceOrderItemCheckListAsync. Otherwise they build a MeasurementFormViewNavigationModel inline and navigate to the matching form view model.

The two form branches are the same eleven or so lines with four tokens swapped: the batch type constant, the nullable id, the model variable's name, and the target view model type. Both set MeasurementBatchId to the id's Value and SelectedBatchId to the nullable id itself, so the same number lands in both fields. Nothing in the code says those two fields must stay equal. It only follows from copying one branch to make the other. If someone later changes how a form is opened, for example adds a field to the navigation model, they have to find both branches and change them the same way.

The checklist model has the same problem on a smaller scale. The Checklist case and NavigateToServiceOrderItemCheckListAsync both spell out a ChecklistViewNavigationModel with the same two properties. The only real difference between the two paths is the call itself. The private method passes two extra true flags to NavigateWithoutHistoryAsync, and the Checklist case does not. That difference matters and must survive. What it is for is probably decided inside the navigation service, and I should not fold the two calls together or guess the flags' defaults. The duplication worth removing is in building the model, not in the call.

So I plan two small private static factories beside NavigateToServiceOrderItemCheckListAsync. One returns a ChecklistViewNavigationModel for an item id and priority values. The other returns a MeasurementFormViewNavigationModel for an item id, a MeasurementBatchType, a non-nullable batch id and the priority values. It sets both MeasurementBatchId and SelectedBatchId from that one id. Both factories are static because they touch no instance state. Making that explicit shows they have no side effects on the view model.

For the switch itself, the nested if/else inside each form case is the other source of noise. I intend to use case guards. The first form case is AsFound guarded on asFoundId.HasValue and the second is AsLeft guarded on asLeftId.HasValue. A shared unguarded case for AsFound and AsLeft then comes after both and calls NavigateToServiceOrderItemCheckListAsync. C# tests cases in order, so a form tab with an id hits its guarded case first. A form tab without one falls through to the shared fallback. The file already uses `is null` and null-conditional access, so the language level supports guarded constant cases. A guarded case followed by an unguarded case for the same constant is allowed, because the guarded one does not subsume the other.

I also considered one generic helper that takes the target view model as a type parameter and does both the null check and the navigation. That would collapse the two form branches into a single call each. But NavigateWithoutHistoryAsync is generic in the view model, and its constraint lives in the navigation service. I would have to repeat that constraint on my own helper without seeing it, and getting it wrong breaks the build. Keeping the two NavigateWithoutHistoryAsync calls with their concrete type arguments in the switch avoids that. Only the model building moves out, which is the part that is really duplicated.

Another option is to leave the if/else in each case and just call the factory inside the else. That removes the model duplication but keeps two copies of the fallback call and the nesting. The guarded cases make the switch read as a flat mapping from tab to destination. The missing-id fallback is stated once, with a short comment saying why the checklist opens. The existing summary on NavigateToServiceOrderItemAsync already describes this fallback, and it stays true.

I will leave the PartsAndLabors, LabelsAndReports and Charges cases as they are. Each builds a different navigation model type. I cannot rely on those types sharing a base class or interface, so a common factory would need guesswork. They are also not copies of each other in the way the form branches are. The default case that throws ArgumentOutOfRangeException with the enum's text is untouched too.

NavigateToServiceOrderItemCheckListAsync keeps its name, signature and its two true flags. Its body shrinks to one navigation call that gets its model from the checklist factory. Its summary says that, unlike the Checklist case, this call passes two extra true flags. That remains accurate, because the Checklist case still calls NavigateWithoutHistoryAsync with only the model.

For callers nothing changes. OrderItemInfoViewModel calls NavigateToServiceOrderItemAsync with previous, next and searched item ids, and with DisplayAssetPriorityModel. OrderItemNavigationPopupViewModel calls it with an item id and null priority values. Both get the same navigation as before. The null priority values simply flow into whichever factory builds the model, just as they flowed into the inline initializers. The method's signature and the two lookup methods below it stay the same.

Take an example. The user is on the As Left tab, orderItemId is 42 and asLeftId is 7. Today the AsLeft case sees that asLeftId has a value. It builds a model with ServiceOrderItemId 42, MeasurementBatchType AsLeft, MeasurementBatchId 7 and SelectedBatchId 7, then navigates to AsLeftFormViewModel with that model. After the change, the guarded AsLeft case matches because asLeftId.HasValue is true. CreateMeasurementFormNavigationModel builds a model with exactly those four values and the same priority values. The navigation goes to AsLeftFormViewModel with no extra arguments, as before.

Now the same tab with asLeftId null, which is what NavigateToServiceOrderItemBySequentialNumber always produces, since it passes no batch ids. Today the AsLeft case takes the if branch and NavigateToServiceOrderItemCheckListAsync navigates to ChecklistViewModel with a checklist model for item 42 and the flags true, true. After the change, the guarded AsLeft case does not match. The AsFound guarded case never applies to this tab. The unguarded shared case matches and makes the same call with the same flags. On the Checklist tab, both before and after, the checklist opens with a model for item 42 and no flags.

A test should pin down four routes. AsFound with an id reaches AsFoundFormViewModel with equal MeasurementBatchId and SelectedBatchId and batch type AsFound. AsLeft with an id does the same for AsLeftFormViewModel. Either form tab without an id reaches ChecklistViewModel through the flagged call. The Checklist tab reaches ChecklistViewModel through the unflagged call. A stubbed navigation service that records the type argument, the model and the flags is enough to tell all four apart. Such a test would not be what catches a future swap of the case order, because putting the unguarded form case first would subsume the guarded cases and the build would fail.

@@ -69,49 +69,21 @@
             switch (measurementViewPage)
             {
                 case MeasurementViewPage.Checklist:
-                    var checkListModel = new ChecklistViewNavigationModel
-                    {
-                        ServiceOrderItemId = orderItemId,
-                        DisplayAssetPriorityModel = displayAssetPriorityValues
-                    };
-                    await NavigationService.NavigateWithoutHistoryAsync<ChecklistViewModel>(checkListModel);
+                    await NavigationService.NavigateWithoutHistoryAsync<ChecklistViewModel>(
+                        CreateChecklistNavigationModel(orderItemId, displayAssetPriorityValues));
+                    break;
+                case MeasurementViewPage.AsFound when asFoundId.HasValue:
+                    await NavigationService.NavigateWithoutHistoryAsync<AsFoundFormViewModel>(
+                        CreateMeasurementFormNavigationModel(orderItemId, MeasurementBatchType.AsFound, asFoundId.Value, displayAssetPriorityValues));
+                    break;
+                case MeasurementViewPage.AsLeft when asLeftId.HasValue:
+                    await NavigationService.NavigateWithoutHistoryAsync<AsLeftFormViewModel>(
+                        CreateMeasurementFormNavigationModel(orderItemId, MeasurementBatchType.AsLeft, asLeftId.Value, displayAssetPriorityValues));
                     break;
                 case MeasurementViewPage.AsFound:
-                    if (!asFoundId.HasValue)
-                    {
-                        await NavigateToServiceOrderItemCheckListAsync(orderItemId, displayAssetPriorityValues);
-                    }
-                    else
-                    {
-                        var formAsFoundModel = new MeasurementFormViewNavigationModel()
-                        {
-                            ServiceOrderItemId = orderItemId,
-                            MeasurementBatchType = MeasurementBatchType.AsFound,
-                            MeasurementBatchId = asFoundId.Value,
-                            SelectedBatchId = asFoundId,
-                            DisplayAssetPriorityModel = displayAssetPriorityValues
-                        };
-                        await NavigationService.NavigateWithoutHistoryAsync<AsFoundFormViewModel>(formAsFoundModel);
-                    }
-
-                    break;
                 case MeasurementViewPage.AsLeft:
-                    if (!asLeftId.HasValue)
-                    {
-                        await NavigateToServiceOrderItemCheckListAsync(orderItemId, displayAssetPriorityValues);
-                    }
-                    else
-                    {
-                        var formAsLeftModel = new MeasurementFormViewNavigationModel()
-                        {
-                            ServiceOrderItemId = orderItemId,
-                            MeasurementBatchType = MeasurementBatchType.AsLeft,
-                            MeasurementBatchId = asLeftId.Value,
-                            SelectedBatchId = asLeftId,
-                            DisplayAssetPriorityModel = displayAssetPriorityValues
-                        };
-                        await NavigationService.NavigateWithoutHistoryAsync<AsLeftFormViewModel>(formAsLeftModel);
-                    }
+                    // A form tab without a batch id has nothing to show, so the checklist opens instead.
+                    await NavigateToServiceOrderItemCheckListAsync(orderItemId, displayAssetPriorityValues);
                     break;
                 case MeasurementViewPage.PartsAndLabors:
                     var partsLaborModel = new PartsLaborViewNavigationModel()
@@ -193,12 +165,33 @@
         /// </summary>
         private async Task NavigateToServiceOrderItemCheckListAsync(int orderItemId, DisplayAssetPriorityDataModel displayAssetPriorityValues)
         {
-            var checkListModel = new ChecklistViewNavigationModel
+            await NavigationService.NavigateWithoutHistoryAsync<ChecklistViewModel>(
+                CreateChecklistNavigationModel(orderItemId, displayAssetPriorityValues), true, true);
+        }
+
+        private static ChecklistViewNavigationModel CreateChecklistNavigationModel(int orderItemId, DisplayAssetPriorityDataModel displayAssetPriorityValues)
+        {
+            return new ChecklistViewNavigationModel
             {
                 ServiceOrderItemId = orderItemId,
                 DisplayAssetPriorityModel = displayAssetPriorityValues
             };
-            await NavigationService.NavigateWithoutHistoryAsync<ChecklistViewModel>(checkListModel, true, true);
+        }
+
+        /// <summary>
+        /// Builds the model for an As Found or As Left form. The batch id is set both as the
+        /// measured batch and as the selected one.
+        /// </summary>
+        private static MeasurementFormViewNavigationModel CreateMeasurementFormNavigationModel(int orderItemId, MeasurementBatchType batchType, int batchId, DisplayAssetPriorityDataModel displayAssetPriorityValues)
+        {
+            return new MeasurementFormViewNavigationModel
+            {
+                ServiceOrderItemId = orderItemId,
+                MeasurementBatchType = batchType,
+                MeasurementBatchId = batchId,
+                SelectedBatchId = batchId,
+                DisplayAssetPriorityModel = displayAssetPriorityValues
+            };
         }
 
         /// <summary>
